The streaming decryptors, DecryptFileToStream and DecryptMediaFileToStream, can only decrypt an entry from its first byte. If a caller passes a ciphertext stream that is already positioned further in, the output is garbage and no error is raised, so an interrupted extraction has to start over and a single section of a large media file cannot be read alone.

Let callers state the byte position in the entry where their stream begins, aligned to a cipher block or not. The caller positions the streams, and the size limit and returned length cover only that call's output. Reject negative positions. Existing calls must behave as before.

Both streaming methods end in TransformStreamToStream, which takes a key, a 16-byte counter and the two streams. It encrypts the counter to get 16 bytes of keystream, XORs them into the buffer and increments the counter. The first byte it reads is therefore always combined with the first keystream byte of the starting counter. Nothing in the signatures lets a caller say that the first byte read is not byte 0 of the entry.

CTR mode itself has no such restriction. The keystream byte for any position depends only on the key, the starting counter and that position: the block index is the position divided by 16, and the byte inside the block is the remainder. Starting in the middle needs no earlier ciphertext, only a counter that is moved forward and, for an unaligned position, a first keystream block that is used from somewhere other than its start.

Take a ciphertext stream positioned at byte 100005. Today its first byte is XORed with byte 0 of keystream block 0, and everything after it is shifted in the same way, so the call returns normally with meaningless output. The correct block index is 100005 / 16 = 6250 and the remainder is 5. With ciphertextOffset set to 100005, the counter is moved forward by 6250, the first generated block is used from byte 5, and its remaining 11 bytes cover the first 11 bytes read. The next block is then used from byte 0. With an offset of 0, the counter does not move and the first block is used from byte 0, which is the arithmetic of the present loop.

I put the offset in an optional last parameter on both public methods. It comes after the cancellation token, which is not the usual order, but it means that every existing positional call still compiles and means the same thing. The extractor picks between the two methods in one conditional expression, so the two signatures should stay alike, and supporting the offset in only one of them would be awkward there.

For media files a caller could try to pass an already advanced iv instead. That only works when the position is a multiple of 16, and it makes every caller reimplement big-endian counter arithmetic. Seeking the ciphertext inside the method is not a good choice either, because the method accepts any Stream and some streams cannot seek. So the offset only describes where the stream already stands, and the documentation has to say so clearly.

The inner loop needs a different shape. It steps through the buffer 16 bytes at a time and generates a new block on every step, which assumes that each chunk begins on a block boundary. From an unaligned offset, a full 65536-byte chunk ends inside a keystream block, and the unused part of that block belongs to the next chunk. I therefore track how much of the current block is used in keystreamUsed, declare it outside the read loop, and generate a block only when the previous one is exhausted. The comment about the counter staying block-aligned across chunks is no longer right for every call, so it has to change too.

Moving the counter by calling IncrementCounter once per block would be correct, but an offset of several gigabytes would then take hundreds of millions of steps. AdvanceCounter adds the block count directly, from the last byte to the first, with a carry. If the last counter byte is 0xF0 and the count is 32, the sum is 0x110, so the byte becomes 0x10 and 1 carries into the byte before it. A carry out of the first byte is dropped, which is the same wraparound that repeated increments give.

A negative offset has no meaning, so it throws ArgumentOutOfRangeException. I check it once at the top of TransformStreamToStream, where both public methods arrive with the same parameter name. An offset past the end of the entry cannot be detected, because the method does not know the entry's length. In that case the stream probably has nothing left to read, and the call returns 0.

The limit and the return value keep their present meaning of bytes written by this call. A caller that resumes after 65536 bytes and wants a cap on the whole entry has to subtract those bytes from maximumBytes itself. Counting the offset against the limit would get in the way of reading a small section near the end of a large file, so I state the rule in the summaries instead.

Tests should decrypt an entry larger than 64 KiB in full, then decrypt it again from offsets such as 0, 5, 16, 65535 and 100005, and compare each result with the matching tail of the full plaintext. Both public methods need this. One case should use a starting counter whose low bytes are 0xFF, so that the carry is exercised, and another should check that an offset of -1 throws.

@@ -356,10 +356,14 @@
     /// <summary>
     /// AES-256-CTR decryption of a stream. Returns the plaintext length and throws an
     /// IOException when the plaintext would exceed maximumBytes.
+    /// ciphertextOffset is the position in the whole encrypted file of the first byte that the
+    /// ciphertext stream will return. It need not be a multiple of 16. The caller positions both
+    /// streams, and the limit and the returned length cover only the bytes written by this call.
     /// </summary>
     public static long DecryptFileToStream(
         byte[] backupKey, byte[] encMsgV3, Stream ciphertext, Stream plaintext,
-        long maximumBytes, CancellationToken cancellationToken = default)
+        long maximumBytes, CancellationToken cancellationToken = default,
+        long ciphertextOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(backupKey);
         ArgumentNullException.ThrowIfNull(encMsgV3);
@@ -378,7 +382,8 @@
         try
         {
             return TransformStreamToStream(
-                perBackupKey, counterHead, ciphertext, plaintext, maximumBytes, cancellationToken);
+                perBackupKey, counterHead, ciphertext, plaintext, maximumBytes, ciphertextOffset,
+                cancellationToken);
         }
         finally
         {
@@ -388,9 +393,15 @@
         }
     }
 
+    /// <summary>
+    /// AES-128-CTR decryption of a media file stream. maximumBytes, ciphertextOffset and the
+    /// returned length work as in <see cref="DecryptFileToStream"/>. The iv is always the one for
+    /// the start of the file, whatever the offset.
+    /// </summary>
     public static long DecryptMediaFileToStream(
         byte[] backupKey, byte[] iv, Stream ciphertext, Stream plaintext,
-        long maximumBytes, CancellationToken cancellationToken = default)
+        long maximumBytes, CancellationToken cancellationToken = default,
+        long ciphertextOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(backupKey);
         ArgumentNullException.ThrowIfNull(iv);
@@ -409,7 +420,8 @@
         var counter = (byte[])iv.Clone();
         try
         {
-            return TransformStreamToStream(key, counter, ciphertext, plaintext, maximumBytes, cancellationToken);
+            return TransformStreamToStream(
+                key, counter, ciphertext, plaintext, maximumBytes, ciphertextOffset, cancellationToken);
         }
         finally
         {
@@ -421,12 +433,22 @@
     /// <summary>
     /// Decrypts one chunk at a time with a single ECB encryptor, XORing the keystream into the
     /// buffer in place and advancing the given counter as a full 128-bit big-endian value. Returns
-    /// the number of bytes written.
+    /// the number of bytes written. The counter passed in is the one for the start of the file;
+    /// it is moved forward here to the block that contains ciphertextOffset.
     /// </summary>
     private static long TransformStreamToStream(
         byte[] key, byte[] counter, Stream ciphertext, Stream plaintext,
-        long maximumBytes, CancellationToken cancellationToken)
-    {
+        long maximumBytes, long ciphertextOffset, CancellationToken cancellationToken)
+    {
+        if (ciphertextOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(ciphertextOffset));
+
+        // Whole blocks before the offset only move the counter. The remainder is where the first
+        // keystream block is entered; every later block is used from its start.
+        AdvanceCounter(counter, ciphertextOffset / 16);
+        var blockStart = (int)(ciphertextOffset % 16);
+        // 16 means that the current keystream block is used up and a new one is needed.
+        var keystreamUsed = 16;
         var buffer = new byte[64 * 1024];
         var keystream = new byte[16];
         long total = 0;
@@ -440,8 +462,8 @@
             while (true)
             {
             cancellationToken.ThrowIfCancellationRequested();
-            // ReadAtLeast returns a full buffer until the stream ends, so every chunk except the
-            // last is a multiple of 16 bytes and the counter stays block-aligned across chunks.
+            // ReadAtLeast returns a full buffer until the stream ends. After an unaligned start a
+            // chunk ends inside a keystream block, so keystreamUsed carries over to the next one.
             var read = ciphertext.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
             if (read == 0)
             {
@@ -458,13 +480,21 @@
                 throw new IOException("Huawei output size parsed from the backup exceeds the allowed limit.");
             }
 
-            for (int offset = 0; offset < read; offset += 16)
-            {
-                encryptor.TransformBlock(counter, 0, 16, keystream, 0);
-                var take = Math.Min(16, read - offset);
+            var offset = 0;
+            while (offset < read)
+            {
+                if (keystreamUsed == 16)
+                {
+                    encryptor.TransformBlock(counter, 0, 16, keystream, 0);
+                    IncrementCounter(counter);
+                    keystreamUsed = blockStart;
+                    blockStart = 0;
+                }
+                var take = Math.Min(16 - keystreamUsed, read - offset);
                 for (var i = 0; i < take; i++)
-                    buffer[offset + i] ^= keystream[i];
-                IncrementCounter(counter);
+                    buffer[offset + i] ^= keystream[keystreamUsed + i];
+                offset += take;
+                keystreamUsed += take;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -490,6 +520,21 @@
         for (var i = counter.Length - 1; i >= 0; i--)
             if (++counter[i] != 0)
                 return;
+    }
+
+    /// <summary>
+    /// Adds a non-negative block count to the big-endian counter in one pass. The result is the
+    /// same as calling IncrementCounter that many times, including the wrap past all 0xFF.
+    /// </summary>
+    private static void AdvanceCounter(byte[] counter, long blocks)
+    {
+        var carry = (ulong)blocks;
+        for (var i = counter.Length - 1; i >= 0 && carry != 0; i--)
+        {
+            carry += counter[i];
+            counter[i] = (byte)carry;
+            carry >>= 8;
+        }
     }
 
     /// <summary>
